Previewing a heatmap over a long time range runs one query per seven-day window, one after another. Once started, a Preview cannot be stopped. The user has to wait for every window to load, even after realising the range or heatmap kind is wrong. While it runs, the command cannot be started again.

The screen should offer a way to cancel a running Preview that the view can bind to a button. Cancelling should stop before the next window is queried and keep whatever results were shown before. The busy indicator should clear. Cancel should only be available while a Preview is running.

Today `PreviewCommand` is built with `ReactiveCommand.CreateFromTask(Preview)`, and `Preview` takes no arguments. It calls `SetBusy`, works out how many seven-day windows the range spans, and awaits `_dataAccess.GetAsync` once per window. Only after the loop does it swap `_heatmapCache` in a single `Edit`. Nothing inside that loop can be interrupted. The only way out early is an exception from the data access.

The cost of that grows with the range. A fifteen-day range gives increments of about 2.14, so `i` runs 0, 1, 2 and makes three sequential queries. A seventy-day range gives exactly 10. Because the condition is `i <= increments`, `i` runs 0 through 10, which is eleven awaited queries. The last one has its end clipped to `EndTimestamp`, which equals its start. Each of those is a database round trip with `AggregationEnum.Average` and the same 300 argument. A user who mistyped the end date sits through all of them behind the busy indicator. The command cannot be re-run until they finish, because a task-based ReactiveCommand will not execute again while one run is still going.

What I want is a second command, `CancelCommand`, next to `PreviewCommand`. It should be executable only while a Preview is in flight and should ask that run to stop. ReactiveUI already hands me the right "can execute" signal: `PreviewCommand.IsExecuting` is an observable of bool. So I create `PreviewCommand` first and then pass its `IsExecuting` as the canExecute of `ReactiveCommand.Create(CancelPreview, ...)`. The order inside the constructor matters only in that way. `PreviewCommand` has to exist before `CancelCommand` reads its property.

I considered switching to the `CreateFromTask` overload that takes a `Func<CancellationToken, Task>`. That token is cancelled when the subscription to an `Execute()` call is disposed. A button binding calls `Execute` and never disposes the result in a way a user controls, though. Wiring a separate cancel through that mechanism usually means building the preview as an observable with `TakeUntil(CancelCommand)`. That creates a circular dependency between the two commands' construction. Managing a `CancellationTokenSource` myself is plainer and keeps `Preview` recognisably the same method.

So each run of `Preview` creates its own `CancellationTokenSource` right after `SetBusy`. It holds it in a local and publishes it in a private `_previewCancellation` field. `CancelPreview` calls `Cancel` on whatever source is currently in that field, if any. In the existing `finally` block I clear the field and dispose the source before `RemoveBusy`. A fresh source per run means a cancel aimed at one run can never leak into the next. Clearing the field before disposing keeps `CancelPreview` from reaching a disposed source through the field. `Preview` is probably entered from the UI thread and its awaits probably resume there, and the cancel command runs from a button on that same thread. So I do not expect the two to interleave mid-statement.

Where to check for cancellation is the main design question. `_dataAccess.GetAsync` takes no token, so I cannot abort a query that is already running. The best I can do is check right after each awaited window returns. If cancellation was requested, `Preview` returns before adding that window's rows and before looking at the next window. Checking after the await rather than at the top of the loop also covers the final window. A cancel pressed while the last query is running still prevents the swap, rather than being silently ignored because there was no next iteration to check.

I use a plain `IsCancellationRequested` test and `return` rather than `ThrowIfCancellationRequested`. A thrown `OperationCanceledException` would leave the task faulted or cancelled and surface through `PreviewCommand.ThrownExceptions`. If nothing subscribes to that, ReactiveUI probably routes it to its default exception handler, which is not what a deliberate user action should do. Returning inside the `try` still runs the `finally`, so `RemoveBusy` is called exactly as it is on a normal finish or on an exception.

On the question of what a cancelled run shows, I keep the rule the method already follows for exceptions. Results are swapped only after every window has loaded. A cancelled run therefore discards `tempResults` and leaves `_heatmapCache`, and with it `Results`, exactly as the previous successful Preview left it. Showing a partial heatmap for the first few windows would be misleading. The grid would look like a complete answer for a shorter range than the one the user entered.

Walking the fifteen-day example under the new lines: the run creates a source, `SetBusy` shows the indicator, and window one (days 0–7) returns and its rows are added. Suppose the user presses cancel while window two (days 7–14) is awaiting. When that query returns, the check sees the request and `Preview` returns without adding window two's rows and without querying days 14–15. The `finally` clears the field, disposes the source and calls `RemoveBusy`. `PreviewCommand.IsExecuting` goes false, which disables the cancel command again. Under the present lines the same press has nowhere to go, and all three windows load before the results are replaced.

For a run nobody cancels, behaviour is unchanged. The check is false after every window, the loop runs the same number of times with the same arguments, and the swap happens as before. A reversed range still gives a negative count, so the loop never runs and the results are cleared. The added code only allocates and disposes one token source per run.

Beyond `Preview` itself, a few other spots need touching. `System.Threading` has to be imported for `CancellationTokenSource`. The new command property sits in the Command region, marked `[Browsable(false)]` like `PreviewCommand` so any property grid driven by those attributes does not list it. The private field goes beside it. The header comment at the top of the class describes Preview as querying every window in turn and then replacing the list, so it needs a sentence about cancellation. So do the in-method comments that say windows are simply awaited in sequence and that only an exception leaves results untouched.

`PreviewCommand` keeps its name, type and behaviour, so anything already bound to it keeps working. The view will need a button bound to the new command to make this reachable. That belongs to the view, not this class.

A test should pin down four things. The cancel command cannot execute while no Preview is running. Cancelling during a window query on a multi-window range stops further `GetAsync` calls, for example only two calls on a fifteen-day range when cancelled during the second. Cancelling leaves `Results` equal to what the previous Preview produced, and the busy state is removed. A Preview started after a cancelled one runs to completion and replaces the results normally, which shows that the per-run source does not carry the earlier cancellation forward.

@@ -3,7 +3,8 @@
  * exposes it sorted for binding. Navigation sets the kind and, on the first visit only, fills the
  * area list from the area data access. PreviewCommand splits the range into seven-day windows and
  * queries each one in turn. It then replaces the whole heatmap list at once with the combined
- * results. Both lists flow from DynamicData sources through a sort and onto the dispatcher into
+ * results. CancelCommand stops a running Preview once the window in flight returns, and the
+ * previous results stay as they were. Both lists flow from DynamicData sources through a sort and onto the dispatcher into
  * read-only collections that the view binds to.
  */
 using DynamicData;
@@ -25,6 +26,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RallaRex.Module.Reporting.ViewModels
@@ -71,6 +73,18 @@
 
         [Browsable(false)]
         public ReactiveCommand<Unit, Unit> PreviewCommand { get; }
+
+        /// <summary>
+        /// Asks the running Preview to stop. Only executable while PreviewCommand is executing.
+        /// </summary>
+        [Browsable(false)]
+        public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+        /// <summary>
+        /// The cancellation source of the Preview currently running, or null when none is.
+        /// Each Preview run creates its own, so a cancel never carries over to the next run.
+        /// </summary>
+        private CancellationTokenSource _previewCancellation;
 
         #endregion
 
@@ -103,6 +117,15 @@
             // A ReactiveCommand built from a task cannot execute again while a previous Preview is
             // still running.
             PreviewCommand = ReactiveCommand.CreateFromTask(Preview);
+
+            // Cancel is only available while a Preview is running. PreviewCommand has to exist
+            // first, because its IsExecuting drives whether Cancel can execute.
+            CancelCommand = ReactiveCommand.Create(CancelPreview, PreviewCommand.IsExecuting);
+        }
+
+        private void CancelPreview()
+        {
+            _previewCancellation?.Cancel();
         }
 
         protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
@@ -137,6 +160,9 @@
             // SetBusy is paired with RemoveBusy in the finally block, so the busy indicator clears
             // even when a query throws.
             SetBusy("Working...");
+
+            var cancellation = new CancellationTokenSource();
+            _previewCancellation = cancellation;
 
             try
             {
@@ -162,11 +188,17 @@
                     // aggregation and the same 300 argument.
                     var heatmaps = await _dataAccess.GetAsync(_heatmap, start, end, AggregationEnum.Average, 300);
 
+                    // A cancel takes effect once the window in flight has returned, because the
+                    // query itself cannot be interrupted. Checking here also covers the last
+                    // window, so a cancel during it still prevents the swap below.
+                    if (cancellation.IsCancellationRequested)
+                        return;
+
                     tempResults.AddRange(heatmaps);
                 }
 
                 // Results are swapped only after every window has loaded. An exception in any
-                // window leaves the previous results untouched.
+                // window, or a cancel, leaves the previous results untouched.
                 _heatmapCache.Edit(list =>
                 {
                     list.Clear();
@@ -175,6 +207,8 @@
             }
             finally
             {
+                _previewCancellation = null;
+                cancellation.Dispose();
                 RemoveBusy();
             }
         }
